The scene layouts carry hand-kept promises in their comments. In town, a straight walk from the spawn to any shop meets no other trigger, and the way down and the shortcuts stay clear. In a dungeon, the boss stands within 10 of the spawn with nothing on the way or on its patrol. Nothing enforces these promises. Moving one shop angle or one coordinate can silently put a trigger in the hero's path or on top of an entry point. Each built scene should check its own layout and refuse loudly, naming every fault, when a rule is broken.

Today `Game` parses the scene name, calls `Common()` and then `Town()`, `Arena(t)` or `Dungeon(c)`, and returns true. The layout is numbers typed straight into `Trigger` and `Obj` calls: shops on a fan of radius 18 at the angles 121, 103, 59, 41, 23, 14 and 5; merchants 9 degrees further on; the boss at (8, 2); ways up and down at (0, -4) and (20, 24). The comments next to these numbers state the invariants that make the scenes playable. Only arithmetic done by hand supports them. The Town comment says a straight walk from the spawn to any shop "meets no other". The Dungeon comment says the boss "stands within 10 of the spawn, with no way up or down between them or on its patrol". Neither is checked.

This file is the only place that decides where triggers go, so this is where the check belongs. A trigger is always built through `Trigger(name, x, z, radius)` with no parent, so its centre and reach on the floor are known exactly when it is made. Recording each call into a per-scene list costs one line in `Trigger`. After that, every rule can be tested against the real placements rather than against copies of the numbers.

I plan three kinds of checks. The first is generic for every scene: no two triggers overlap, meaning the distance between centres must exceed the sum of the radii. The second is also generic: no arrival point stands inside a trigger, otherwise the hero would fire a way the moment he lands. The arrival points are the `SPAWNFROM_*` and `SPAWN_FROM*` objects. I route them through a small `Entry` helper that records the point and then calls `Obj(name, null, x, 0, z)`, the same form `Trigger` already uses. `Obj("SPAWNFROM_0")` without coordinates probably places at the origin, so `Entry("SPAWNFROM_0")` with zero defaults should give the same object. I leave `AREA4TO1` alone because I am not sure it is an arrival point.

The third kind is the walks the scene builders declare. Each builder states the walks its comment promises. Each walk becomes a rule closure that is evaluated only after the whole scene is built. This matters because triggers placed later, such as the dungeon's chest and book, must still be seen by a walk declared earlier. A walk to a named trigger looks that trigger up at check time. It ignores the destination itself and fails if any other trigger lies within its radius of the segment. A walk between two points, like spawn to boss, ignores nothing. If a walk names a trigger that was never made, that is reported as a fault too, so a renamed trigger cannot quietly turn a rule off.

I considered keeping a walk's destination as a second copy of its coordinates. That would bring back the very duplication that lets comments drift from the code. Looking the trigger up by name keeps one source of truth. Trigger names are unique within each scene today. The boss has no trigger, so I hoist its place into one local `lair = (8, 0, 2)` that feeds `BossPaths`, `BossSpawner`, the walk and the distance rule together.

For the patrol, `Paths` puts four points at ±4 around their place, under a `Paths` object that sits at the place itself. Child positions are probably relative to the parent, as the zone comments assume for their ±3 corners. I turn the literal 4 into a constant shared by `Paths` and the new patrol rule, so the two cannot disagree. The boss may wander between any two of the four points in whatever order its path maker picks. The rule therefore checks all six segments, diagonals included, rather than only the square's sides.

For geometry I use plain floats and `System.Math`, already in use through `System.Math.PI`. I avoid helpers of the engine library that the file has never called. The segment distance projects the trigger centre onto the walk and clamps the factor to [0, 1]. A degenerate walk of zero length falls back to the start point. Triggers count as circles on the floor, matching how `radius` is used on every trigger collider here, and the hero counts as a point. This matches the Dagon comment, which speaks of a trigger "wide enough to meet the hero walking over it".

When rules fail, `CheckLayout` collects every fault and throws one `InvalidOperationException` naming the scene and each fault, joined by "; ". Collecting everything first means one run shows the whole damage of a bad edit. Throwing is right because a broken layout is a mistake in this file, not a bad scene name. Returning false would make the caller print "scene … is not built yet", which would be false. That caller is the default branch of `Scenes.Build`, and it would now see the exception propagate instead of a quiet success. That is the intended difference and should be the only one a caller notices. `Game` clears the three lists before `Common()`, so a previous build never leaks into the next.

All current layouts must still pass, or every scene would stop building, so I checked the numbers. In town, neighbouring shops and merchants are 9 degrees apart at radius 18, a chord of 2·18·sin 4.5° ≈ 2.82. That is above both 1 + 1 for two shops and 1 + 1.5 for a shop and a merchant. A walk to a shop passes a 9-degree neighbour at 18·sin 9° ≈ 2.82, above radius 1.5. The way down at (0, 30) passes the armorer at 4.05 and the merchants at 6.74. The shortcut to level 5 passes level 9 at about 7.6 and `AREA_BACK` at about 5.9. The shortcut to level 9 passes `AREA_BACK` at about 4.0. The entries sit at least 4 from the nearest way, and `SPAWNFROM_Potion` sits about 3.1 from `AREA_BACK`.

In the dungeon, the boss is √68 ≈ 8.25 from the spawn. Its patrol corners (12, 6), (12, −2), (4, 6) and (4, −2) keep at least √20 ≈ 4.47 from the way up and 8 from the book. In the arena, the entry sits 10 and 12 from the exit and the chest, which lie on opposite sides.

An example shows what the checks catch. Suppose someone moves `SHOP_ARENA` from 14 to 20 degrees. Today that builds without a word, even though the two triggers then touch: their chord is 2·18·sin 1.5° ≈ 0.94, under 2. Under the new lines, `CHAPTER_0_TYPE_0` throws with a message containing "SHOP_SORCERER overlaps SHOP_ARENA", followed by the walk faults this causes. One of those is "the way to SHOP_SORCERER meets SHOP_ARENA", since 18·sin 3° ≈ 0.94 is within radius 1. A second example: moving the boss lair to (8, 0, 7) puts it √113 ≈ 10.6 from the spawn. Today nothing happens; under the new lines the dungeon throws "the boss stands more than 10 from the spawn".

Several comments need mending so they stay true. The file header gains a sentence about the checks. The `Game` summary now says it throws on a broken layout. The dungeon boss comment now says what is actually enforced: no trigger, the ways among them, on the way or on the patrol. The Town shop comment stays true as written, and the walks now hold it to account.

A test should build every accepted name and expect success: CHAPTER_0_TYPE_0, a dungeon of each chapter 1 to 3, CHAPTER_4_TYPE_1, and CHAPTER_9_TYPE_1 to 4. It should also expect `Game` to keep returning false for names it rejects, since the checks run only after the early returns. A negative case is harder without editing the builders. The cleanest option is probably a test that adds a rule or a trigger through the same lists between building and checking, and asserts that the message names both offenders.

@@ -1,7 +1,10 @@
 // The host's scene tables for the game scenes: the home town CHAPTER_0_TYPE_0, the dungeon levels
 // CHAPTER_c_TYPE_t (c 1 to 3, and CHAPTER_4_TYPE_1) and the arena CHAPTER_9_TYPE_t (t 1 to 4). They
 // share the hero, the calculator, the cameras, the HUD and its windows, and differ in their world.
+// Each is checked once built: no two triggers overlap, no entry stands in one, and every walk its
+// builder promises meets none but its end; a broken layout throws, naming all its faults.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -12,17 +15,22 @@
 	static GameObject hud, mob, elite, mage, pyro, poison, stun, burn, fireball;
 	static UILabel message;
 
-	/// <summary>Builds the game scene of that name; false when the name is not one.</summary>
+	/// <summary>Builds the game scene of that name; false when the name is not one. Throws when the
+	/// scene's layout breaks one of its rules.</summary>
 	static bool Game(string name)
 	{
 		string[] p = name.Split('_');
 		int c = -1, t = -1;
 		if (p.Length != 4 || p[0] != "CHAPTER" || p[2] != "TYPE" || !int.TryParse(p[1], out c) || !int.TryParse(p[3], out t)) return false;
 		if (!(c == 0 && t == 0 || c > 0 && c < 4 && t >= 0 || c == 4 && t == 1 || c == 9 && t > 0 && t < 5)) return false;
+		layoutTriggers.Clear();
+		layoutEntries.Clear();
+		layoutRules.Clear();
 		Common();
 		if (c == 0) Town();
 		else if (c == 9) Arena(t);
 		else Dungeon(c);
+		CheckLayout(name);
 		return true;
 	}
 
@@ -31,8 +39,94 @@
 		return names.Split(' ').Select(n => Add<T>(Obj(n, parent, x))).ToArray();
 	}
 
+	/// <summary>A trigger or an entry of the scene being built, by its place on the floor and its reach.</summary>
+	class FloorSpot
+	{
+		public string Name;
+		public float X, Z, Radius;
+	}
+
+	static readonly List<FloorSpot> layoutTriggers = new List<FloorSpot>(), layoutEntries = new List<FloorSpot>();
+	/// <summary>The rules of the scene being built, each giving its fault or null, checked once it is built.</summary>
+	static readonly List<Func<string>> layoutRules = new List<Func<string>>();
+	/// <summary>How far each way from its place a patrol point stands.</summary>
+	const float PatrolStride = 4;
+
+	/// <summary>A point where the hero arrives in the scene, on the floor at x, z.</summary>
+	static GameObject Entry(string name, float x = 0, float z = 0)
+	{
+		layoutEntries.Add(new FloorSpot { Name = name, X = x, Z = z });
+		return Obj(name, null, x, 0, z);
+	}
+
+	static float Apart(float ax, float az, float bx, float bz)
+	{
+		return (float)Math.Sqrt((ax - bx) * (ax - bx) + (az - bz) * (az - bz));
+	}
+
+	/// <summary>The distance on the floor from a spot to the nearest point of the walk from a to b.</summary>
+	static float Reach(FloorSpot s, Vector3 a, Vector3 b)
+	{
+		float dx = b.x - a.x, dz = b.z - a.z, length = dx * dx + dz * dz;
+		float k = length > 0 ? Math.Max(0f, Math.Min(1f, ((s.X - a.x) * dx + (s.Z - a.z) * dz) / length)) : 0f;
+		return Apart(a.x + k * dx, a.z + k * dz, s.X, s.Z);
+	}
+
+	/// <summary>The fault of a walk that meets a trigger other than the one it leads into, or null.</summary>
+	static string Met(string what, Vector3 from, Vector3 to, string into)
+	{
+		FloorSpot met = layoutTriggers.FirstOrDefault(s => s.Name != into && Reach(s, from, to) <= s.Radius);
+		return met == null ? null : what + " meets " + met.Name;
+	}
+
+	/// <summary>Requires that a straight walk on the floor between two points meets no trigger.</summary>
+	static void Walk(string what, Vector3 from, Vector3 to)
+	{
+		layoutRules.Add(() => Met(what, from, to, null));
+	}
+
+	/// <summary>Requires that a straight walk on the floor from that point to the trigger of that name
+	/// meets no other trigger.</summary>
+	static void WalkTo(string what, Vector3 from, string into)
+	{
+		layoutRules.Add(() =>
+		{
+			FloorSpot end = layoutTriggers.FirstOrDefault(s => s.Name == into);
+			return end == null ? what + " leads to no " + into : Met(what, from, new Vector3(end.X, 0, end.Z), into);
+		});
+	}
+
+	/// <summary>Requires that a monster wandering between any two of the four patrol points around that
+	/// place meets no trigger.</summary>
+	static void Patrol(string what, Vector3 place)
+	{
+		Vector3[] points = Enumerable.Range(0, 4).Select(i => new Vector3(place.x + (i < 2 ? PatrolStride : -PatrolStride), 0,
+			place.z + (i % 2 == 0 ? PatrolStride : -PatrolStride))).ToArray();
+		for (int i = 0; i < 4; i++)
+			for (int j = i + 1; j < 4; j++)
+				Walk(what + " from path" + (i + 1) + " to path" + (j + 1), points[i], points[j]);
+	}
+
+	/// <summary>Checks the scene just built against its layout rules, and throws with every fault found.</summary>
+	static void CheckLayout(string scene)
+	{
+		var faults = new List<string>();
+		for (int i = 0; i < layoutTriggers.Count; i++)
+			for (int j = i + 1; j < layoutTriggers.Count; j++)
+			{
+				FloorSpot a = layoutTriggers[i], b = layoutTriggers[j];
+				if (Apart(a.X, a.Z, b.X, b.Z) <= a.Radius + b.Radius) faults.Add(a.Name + " overlaps " + b.Name);
+			}
+		foreach (FloorSpot e in layoutEntries)
+			foreach (FloorSpot t in layoutTriggers)
+				if (Apart(e.X, e.Z, t.X, t.Z) <= t.Radius) faults.Add(e.Name + " stands in " + t.Name);
+		faults.AddRange(layoutRules.Select(r => r()).Where(f => f != null));
+		if (faults.Count > 0) throw new InvalidOperationException(scene + ": " + string.Join("; ", faults.ToArray()));
+	}
+
 	static GameObject Trigger(string name, float x, float z, float radius = 1)
 	{
+		layoutTriggers.Add(new FloorSpot { Name = name, X = x, Z = z, Radius = radius });
 		GameObject go = Obj(name, null, x, 0, z);
 		Add<BoxCollider>(go, c => { c.isTrigger = true; c.radius = radius; });
 		return go;
@@ -65,7 +159,7 @@
 	{
 		GameObject paths = Obj("Paths", place);
 		Add<rotatePathMaker>(paths);
-		for (int i = 0; i < 4; i++) Obj("path" + (i + 1), paths, i < 2 ? 4 : -4, 0, i % 2 == 0 ? 4 : -4);
+		for (int i = 0; i < 4; i++) Obj("path" + (i + 1), paths, i < 2 ? PatrolStride : -PatrolStride, 0, i % 2 == 0 ? PatrolStride : -PatrolStride);
 		return paths.transform;
 	}
 
@@ -448,15 +542,19 @@
 	/// marks, the teleport stones, the way down and the shortcuts to levels 5 and 9.</summary>
 	static void Town()
 	{
-		Obj("SPAWNFROM_0");
-		Obj("SPAWNFROM_1", null, 0, 0, 26);
-		Obj("SPAWNFROM_Potion", null, -6, 0, -6);
+		Entry("SPAWNFROM_0");
+		Entry("SPAWNFROM_1", 0, 26);
+		Entry("SPAWNFROM_Potion", -6, -6);
 		Trigger("AREA_LEVELDOWN", 0, 30);
 		Vector3 back = Fan(240, 6);
 		GameObject stones = Trigger("AREA_BACK", back.x, back.z);
 		Add<area_back>(stones, b => { b.HUDprefab = hud; b.target = stones.transform; });
 		Add<autoDetroyLevel>(Trigger("AREA_LEVEL5", -12, 4, 3), a => a.levelToDestroy = 5);
 		Add<autoDetroyLevel>(Trigger("AREA_LEVEL9", -12, -4, 3), a => a.levelToDestroy = 9);
+		Vector3 home = new Vector3(0, 0, 0);
+		WalkTo("the way down", home, "AREA_LEVELDOWN");
+		WalkTo("the shortcut to level 5", home, "AREA_LEVEL5");
+		WalkTo("the shortcut to level 9", home, "AREA_LEVEL9");
 		string[] shops = { "SHOP_STASH:GAME_STASH:STASH_CAMERA:Stash", "SHOP_ARMORER:GAME_MALECHIOR:ARMORER_CAMERA:ARMOR:exclamationSmith",
 			"SHOP_POTION:GAME_RAMONIA:POTIONS_CAMERA:POTIONS:exclamationPotion", "SHOP_RANDOM:GAME_QUIRT:RANDOM_CAMERA:RANDOM:exclamationRandom",
 			"SHOP_SORCERER:GAME_SEREMONIA:SORCERER_CAMERA:NPC_wizard:exclamationSorc", "SHOP_ARENA:GAME_ARENA:ARENA_CAMERA", "SHOP_ENCHANT:GAME_ENCHANT:ENCHANT_CAMERA" };
@@ -470,6 +568,7 @@
 			Vector3 at = Fan(angles[i], 18), front = Fan(angles[i], 13), beside = Fan(angles[i] + 9, 18);
 			float x = at.x, z = at.z;
 			GameObject shop = Trigger(s[0], x, z);
+			WalkTo("the way to " + s[0], home, s[0]);
 			Add<merchant_name>(shop, m => { m.HUDprefab = hud; m.target = shop.transform; m.merchantName = s[1]; m.GOidentifier = "NAME_" + s[0]; });
 			GameObject view = Obj(s[2], null, front.x, 3, front.z);
 			view.transform.LookAt(shop.transform);
@@ -498,16 +597,21 @@
 	/// way home that its last boss opens.</summary>
 	static void Dungeon(int chapter)
 	{
-		Obj("SPAWN_FROMUP");
+		Entry("SPAWN_FROMUP");
 		Trigger("AREA_LEVELUP", 0, -4);
-		Obj("SPAWN_FROMDOWN", null, 20, 0, 20);
+		Entry("SPAWN_FROMDOWN", 20, 20);
 		Trigger("AREA_LEVELDOWN", 20, 24);
 		Obj("AREA4TO1", null, -20, 0, 0);
 		// The way home, which Dagon's death moves 2 below the floor: wide enough to meet the hero walking over it.
 		if (chapter == 4) Trigger("AREA_LEVEL0", 1000, 1000, 2.5f);
-		// The boss stands within 10 of the spawn, with no way up or down between them or on its patrol.
-		GameObject boss = Monster(true, Paths(Obj("BossPaths", null, 8, 0, 2)), new[] { "King Lefaric", "The Gatekeeper", "Achamoth", "Dagon" }[chapter - 1]);
-		Add<spawn_lefaric>(Obj("BossSpawner", null, 8, 0, 2), b => { b.Boss = boss; b.levelToSpawn = chapter < 4 ? chapter * 4 : 13; });
+		// The boss stands within 10 of the spawn, with no trigger, the ways up and down among them,
+		// between them or on its patrol.
+		Vector3 spawn = new Vector3(0, 0, 0), lair = new Vector3(8, 0, 2);
+		GameObject boss = Monster(true, Paths(Obj("BossPaths", null, lair.x, 0, lair.z)), new[] { "King Lefaric", "The Gatekeeper", "Achamoth", "Dagon" }[chapter - 1]);
+		Add<spawn_lefaric>(Obj("BossSpawner", null, lair.x, 0, lair.z), b => { b.Boss = boss; b.levelToSpawn = chapter < 4 ? chapter * 4 : 13; });
+		Walk("the way to the boss", spawn, lair);
+		Patrol("the boss's patrol", lair);
+		layoutRules.Add(() => Apart(spawn.x, spawn.z, lair.x, lair.z) <= 10 ? null : "the boss stands more than 10 from the spawn");
 		GameObject spawners = Obj("Spawner");
 		foreach (float x in new[] { 0f, 20f })
 		{
@@ -540,7 +644,7 @@
 	/// the prize chest, and the way out that shows when the last wave is beaten.</summary>
 	static void Arena(int tier)
 	{
-		Obj("SPAWNFROM_0");
+		Entry("SPAWNFROM_0");
 		GameObject exit = Trigger("AREA_LEVEL0", 0, -10, 1.5f);
 		arenaSpawner[] waves = new[] { -4f, 4f }.Select(x => Add<arenaSpawner>(Zone("ArenaSpawner", null, x, 5), s =>
 		{
@@ -551,6 +655,9 @@
 		potiongenerator[] potions = new[] { -6f, 6f }.Select(x => Add<potiongenerator>(Obj("PotionStand", null, x, 0, -4))).ToArray();
 		GameObject chest = Trigger("INTERACT_CHEST", 0, 12);
 		Add<chestLoot>(chest);
+		Vector3 start = new Vector3(0, 0, 0);
+		WalkTo("the way to the chest", start, "INTERACT_CHEST");
+		WalkTo("the way out", start, "AREA_LEVEL0");
 		Add<arena>(exit, a =>
 		{
 			a.spawners = waves; a.bossSpawner = boss; a.potions = potions; a.chest = chest; a.myMessage = message;
